The enum-to-radio-button converter breaks when the bound property is a nullable enum. A null value makes the forward conversion throw, and checking a button throws because the target type is not an enum. Nullable enum properties should work, with null meaning no button is checked.

`Convert` goes straight from the parameter check to `Enum.IsDefined(value.GetType(), value)`. When the source property is a nullable enum holding null, the boxed value is null. `value.GetType()` then throws a NullReferenceException instead of reporting an unchecked button. `ConvertBack` has the matching problem. WPF passes the source property's declared type as `targetType`, and for a nullable enum property that is `Nullable<TEnum>`, not the enum itself. `Enum.Parse(targetType, parameterString)` rejects it with an ArgumentException because the type is not an enum. The comment above that call, which says targetType is the enum type, is therefore only true for non-nullable properties.

For the forward direction, a null source should produce false rather than `DependencyProperty.UnsetValue`. A null selection is a real, meaningful state: no member is chosen, so every radio button bound to it should be unchecked. UnsetValue would fall back to the binding's fallback, which is not what an empty selection means. A non-null nullable enum boxes as its underlying enum, so `value.GetType()` already yields the enum type, and the rest of `Convert` needs no change.

For the reverse direction, I unwrap the type with `Nullable.GetUnderlyingType(targetType) ?? targetType`. That leaves plain enum targets exactly as they are today and turns `Nullable<TEnum>` into `TEnum`. WPF accepts the boxed `TEnum` that `Enum.Parse` returns for a `Nullable<TEnum>` property. `Nullable` lives in `System`, which is already imported. I also correct the comment so it says the target may be the enum or its nullable form.

Take a property of type `Mode?` holding null with parameter "Fast". Today `Convert` throws; afterwards it returns false. Checking that button calls `ConvertBack(true, typeof(Mode?), "Fast", …)`. Today that throws; afterwards it returns `Mode.Fast`. A non-nullable `Mode` property behaves identically before and after. Tests should pin down the null case returning false, the nullable round-trip, and that unchecking still yields `Binding.DoNothing`.

@@ -33,6 +33,12 @@
             if (parameterString == null)
             {
                 return DependencyProperty.UnsetValue;
+            }
+
+            // A nullable enum source holding null has no member selected, so no button is checked.
+            if (value == null)
+            {
+                return false;
             }
 
             // A bound value that is not a defined member, such as an out-of-range number cast to
@@ -73,8 +79,10 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // targetType is the enum type of the source property.
-            return Enum.Parse(targetType, parameterString);
+            // targetType is the type of the source property: either the enum itself or, for a
+            // nullable enum property, Nullable<TEnum>, which must be unwrapped before parsing.
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return Enum.Parse(enumType, parameterString);
         }
 
         #endregion
